A road type can report how wide the whole road is, but not where anything lies across it. Code that wants the centre of a lane or the start of the platform has to repeat the sum of sidewalk, lane and platform widths itself, including the bare lane width of 3072. Such copies can drift apart from the width calculation without anyone noticing. The road type should be able to answer these questions: how wide each part is, where it begins relative to the road's centre, and where each lane's centre lies. Total widths and saved data must stay as they are.

GetWidth is the only thing here that turns the fields into geometry. It adds the right sidewalk, side A's lanes at 3072 each, the platform, side B's lanes at 3072 each and the left sidewalk, and it returns one total. The order of those terms is the order of the road's parts from right to left, but that knowledge exists only as the order of operands in a sum, and no caller can ask for any part of it.

The gap has a real cost. RoadData works out a position around the platform by taking half of GetWidth, then subtracting the right sidewalk, the A lanes times 3072 and half the platform width, and finally adding 1280. That is a second copy of the layout, with its own copy of the lane width. If either copy changes alone, objects placed across the road end up in the wrong spot while the total width still looks right.

So I want the cross-section itself to be described once, in the class that owns the fields. I name the five parts in an enum, ordered from the right edge to the left edge, and give the lane width a public constant. One method gives the width of a part, and everything else derives from that method. GetWidth becomes the sum over the parts, so the total and the positions cannot disagree.

The sign convention has to match what the program already does. The RoadData formula starts at plus half the width and subtracts as it moves away from the right sidewalk, so zero is the road's centre and positive values lie toward the right. I keep that convention. With it, the existing formula equals the platform's right edge, minus half the platform, plus 1280, which means that code could move over later without a change in its result. I leave the caller alone here, since this work concerns the road type only.

I considered offering just a platform offset, because that is the one position I know is needed today. It would settle a single case and leave lanes to be computed by hand again. A separate method for each of the five parts goes too far the other way and repeats the same subtraction five times. Edge by part, plus the centre of a numbered lane, covers the useful questions with one short walk through the enum. That walk depends on consecutive enum values, so the comment on the enum has to say so.

Lanes are numbered from zero, starting beside the right sidewalk, through side A and then side B. RoadTool already takes the A count plus the B count minus one as a lane index, which fits a range running across both sides, though whether every lane index in the program counts in this same direction still has to be checked before callers switch over. The platform lies between the two groups, so a B lane must be measured from the edge of the B section rather than by multiplying on from lane zero.

Take the default road: one lane each way, no platform and two 3072 sidewalks. GetWidth gives 12288 now and gives 12288 afterwards. Half of that is 6144, so the A lanes begin at 3072 and lane 0 has its centre at 1536. The platform has zero width and begins at 0, the B lanes also begin at 0, and lane 1 has its centre at -1536. The symmetry is what I expect from a road that is the same on both sides.

The documented wider example is more telling: two A lanes, a 1024 platform, one B lane and default sidewalks. The total is 16384 under both the old sum and the new one. The A lanes begin at 5120, with centres at 3584 and 512, the platform begins at -1024, and the single B lane begins at -2048 with its centre at -3584. The RoadData expression gives -256 for this road, and the platform edge of -1024 minus 512 plus 1280 is also -256, so the two agree.

A lane number below zero or at or above the combined lane count has no position, so asking for it throws an ArgumentOutOfRangeException. Returning zero would be worse, because zero is the road's centre and would pass for a real answer. A road with no lanes on one side needs no special treatment: that section is zero wide and the numbering moves straight on to the other side. An odd total is halved with the same right shift the existing caller uses, so rounding matches as well.

The feature flags stay out of all of this. GetWidth ignores them today, and the new positions must ignore them too, so I put a short comment beside them to say that none of them adds width. The stored form is not involved either, because a constant and an enum add no instance state, and Serialize has nothing new to write. The file's opening comment does need to mention the new queries.

Tests should pin the two totals above, then the edges and lane centres for the same roads. A road with unequal sidewalks is worth including, because a symmetric one would hide a mistake about sides: with the left sidewalk at 2048 and everything else at its default, the total is 11264 and the lane centres fall at 1024 and -2048. The last checks are that lane -1 and a lane equal to the combined count both throw.

@@ -1,6 +1,7 @@
 /*
  * Describes a road's cross-section: a kind, a right and left sidewalk width, two lane counts, a
- * platform width, and five feature flags. GetWidth adds these up, and CopyFrom and the copy
+ * platform width, and five feature flags. GetWidth adds these up, GetSectionWidth, GetSectionEdge
+ * and GetLaneOffset tell where each part lies across the road, and CopyFrom and the copy
  * constructor copy every field. Serialize and Deserialize move the fields in one fixed order, with
  * widths in 16 bits, and kind and lane counts in 8.
  */
@@ -20,6 +21,21 @@
         Air             = 4, // a stop's road with no walking lane; no road type of this game's data uses it
     }
     
+    /// <summary>
+    /// The parts of the cross-section in the order they lie, from the right edge to the left edge.
+    /// GetWidth and GetSectionEdge walk this order, so the values must stay consecutive.
+    /// </summary>
+    public enum Section
+    {
+        SidewalkR		= 0,
+        LanesA			= 1,
+        Platform		= 2,
+        LanesB			= 3,
+        SidewalkL		= 4,
+    }
+
+    public const int LaneWidth = 3072;
+
     public RoadType.Type m_type;
     /// <summary>
     /// With these defaults GetWidth gives 3072 + 3072 + 0 + 3072 + 3072 = 12288.
@@ -30,6 +46,7 @@
     public int m_laneCountB = 1;
     public int m_sidewalkWidthL = 3072;
 
+    // None of these flags adds width to the cross-section.
     public bool m_busLane;
     public bool m_parkingLane;
     public bool m_shoulder;
@@ -61,16 +78,62 @@
     }
 
     /// <summary>
-    /// Each lane counts as 3072 wide. For example, two lanes on side A, a 1024 platform and one
+    /// Each lane counts as LaneWidth wide. For example, two lanes on side A, a 1024 platform and one
     /// lane on side B, with default sidewalks, give 3072 + 6144 + 1024 + 3072 + 3072 = 16384.
     /// </summary>
     public int GetWidth()
     {
-        int width = m_sidewalkWidthR + m_laneCountA * 3072 + m_platformWidth
-                    + m_laneCountB * 3072 + m_sidewalkWidthL;
+        int width = 0;
+        for (Section section = Section.SidewalkR; section <= Section.SidewalkL; section++)
+        {
+            width += GetSectionWidth(section);
+        }
         return width;
     }
     
+    /// <summary>
+    /// The width of one part of the cross-section; a side's lanes count together.
+    /// </summary>
+    public int GetSectionWidth( RoadType.Section section )
+    {
+        switch (section)
+        {
+            case Section.SidewalkR: return m_sidewalkWidthR;
+            case Section.LanesA: return m_laneCountA * LaneWidth;
+            case Section.Platform: return m_platformWidth;
+            case Section.LanesB: return m_laneCountB * LaneWidth;
+            case Section.SidewalkL: return m_sidewalkWidthL;
+            default: throw new ArgumentOutOfRangeException("section");
+        }
+    }
+
+    /// <summary>
+    /// Where a part begins, at its edge nearest the right side of the road. Offsets are measured
+    /// from the road's centre and are positive toward the right sidewalk.
+    /// </summary>
+    public int GetSectionEdge( RoadType.Section section )
+    {
+        int edge = GetWidth() >> 1;
+        for (Section before = Section.SidewalkR; before < section; before++)
+        {
+            edge -= GetSectionWidth(before);
+        }
+        return edge;
+    }
+
+    /// <summary>
+    /// The centre of a lane, as an offset like GetSectionEdge's. Lanes are numbered from 0 beside
+    /// the right sidewalk, through side A and then side B.
+    /// </summary>
+    public int GetLaneOffset( int lane )
+    {
+        if (lane < 0 || lane >= m_laneCountA + m_laneCountB)
+            throw new ArgumentOutOfRangeException("lane");
+        if (lane < m_laneCountA)
+            return GetSectionEdge(Section.LanesA) - lane * LaneWidth - LaneWidth / 2;
+        return GetSectionEdge(Section.LanesB) - (lane - m_laneCountA) * LaneWidth - LaneWidth / 2;
+    }
+
     public void Serialize(DataSerializer s)
     {
         // The kind, including AnyRoadType at -1, goes through the 8-bit writer and is cast back
